The friend search tab can list players that do not belong to the search the player last asked for. Starting a second search before the first reply arrives leaves both sets of results in one list, and the loading indicator disappears at the first reply. An add-friend failure also searches for whatever is in the text field, even text never submitted, and can wipe a newer list.

The list should only ever show the latest search. Late replies and failures from replaced lists, or arriving once the tab is hidden, should be ignored. An add-friend failure should repeat the search that produced the list.

The results list is filled by a callback, but nothing ties that callback to the search that caused it. Search shows the indicator, clears the list, reads the field and passes OnSearch itself to SearchForPlayer. OnSearch then receives only the results. When it runs, it cannot tell whether they answer the latest request or one that has already been replaced.

That matters because the clearing happens when a search is sent, not when its reply arrives. Two sends followed by two replies therefore mean two clears first and two fills afterwards. The second fill lands on top of the first. Nothing in Search prevents it from being entered again while a reply is outstanding, and there are several ways in: the tab being activated, the search button, and the add-friend error handler.

A concrete case: the player submits "ann", then quickly submits "bob". Say the server finds two players for "ann" and three for "bob". Today the first reply hides the indicator and adds two items, and the second adds three more, so the list holds five entries for a search that should show three. Reversing the order of the replies changes nothing, because each one simply appends. With the new lines, the "ann" reply is recognised as belonging to a replaced request and returns before touching anything. The list ends with three items in either order, and the indicator stays until the "bob" reply arrives.

The add-friend handler has a related fault. On any failure it calls Search, which reads the field as it stands at that moment. Suppose the list shows results for "ann" and the player has typed "bo" without submitting it. A failed add then replaces the list with results for "bo", which nobody asked for. The comment there says the purpose is to rebuild the list from current server data, so the nickname that produced the list is the right one to send again. Under the new lines "ann" is sent.

The same handler can also fire for an item whose list has already been replaced. Whether a destroyed item still passes its error on depends on the item class, which I would have to check, but the server call probably outlives the object. If it does, a late failure today throws away a newer list and starts yet another search. Two failures from one list are just as bad: each begins its own search, and the overlap produces duplicates again.

All of this comes down to one missing fact, namely which search a reply belongs to. So I introduce a small private SearchRequest that holds the submitted nickname, and a currentRequest field that points at the latest one. Search creates a request, makes it current, and lets the callback carry it. Both OnSearch and the add-friend handler compare the request they were given with the current one by reference.

Clearing the list inside OnSearch is the obvious smaller fix, and it does stop the mixing. It still lets the wrong search win, though: if the "ann" reply comes last, the player ends up looking at "ann" after asking for "bob". It would also hide the indicator at the first reply. Comparing nicknames is not enough either, since the same name submitted twice gives two requests that look alike, and both replies would be accepted.

Disabling the search button while a reply is pending is another option, but it covers only one of the entry points. Activation and add-friend failures would still overlap. It would also make the player wait for a result they no longer want, and leave them stuck if a reply never comes. Letting the newest search win keeps the button usable throughout.

A plain counter would identify requests just as well, but the handler also needs the nickname, and it would then have to be stored alongside the counter and kept in step with it. One object carries both, and its identity serves as the check. Null naturally means that no search is of interest.

That null state is useful when the tab is hidden. According to the class comment, activation always searches, so a reply that arrives in the meantime only builds items that the next activation destroys. OnDeactivated therefore cancels the current request before hiding the object. Because the dropped reply will no longer hide the indicator, cancelling has to do so itself; otherwise the indicator would stay on if it happens to live outside the tab's own object. An add-friend failure that arrives while the tab is hidden is ignored for the same reason.

The order inside Search deserves care. The request must become current before the server call is made, in case the wrapper ever answers immediately from within that call. If the assignment came afterwards, a synchronous reply would look outdated and be discarded, leaving the indicator on. Capturing a local variable rather than the field in the callback matters equally, since reading the field later would always yield the newest request and make the check pointless.

A request stays current after its reply has been accepted. That is deliberate, because the items built from it remain on screen and their failures should still trigger a refresh. The first such failure starts a new request with the same nickname, which makes the old one outdated, so a second failure from the same list does nothing further. The refresh already under way covers both.

Callers outside the class should not be affected. The methods involved are private, the parameterless Search still sends the field's text unmodified, and activation and the button keep using it. The server call and the item's Setup take the same arguments as before, except that the handlers become lambdas with the same parameters. Those should convert to whatever delegate types the two methods declare. The class comment does say that an error from any item starts a fresh search, which stops being true, so it has to be rewritten as well.

Tests should control when replies are delivered, which probably means substituting the server wrapper. I would pin down two searches answered in order and in reverse, checking that only the second set of results appears and that the indicator remains until it arrives. Further cases are a failure with unsubmitted text in the field, two failures from one list producing a single repeat search, a failure from a replaced list changing nothing, and a reply that arrives after the tab is hidden adding no items. A single ordinary search should still show one item per result.

@@ -4,8 +4,12 @@
  * Search, which shows the loading indicator, destroys the old items and sends the request to the
  * server wrapper. The OnSearch callback hides the indicator, builds one item per result and
  * applies the current sort. Sorting reorders activeItems and then moves each item's transform so
- * the on-screen order matches the list. SetupSorting in OnAwake must run before any sort, and an
- * add-friend error from any item starts a fresh search.
+ * the on-screen order matches the list. SetupSorting in OnAwake must run before any sort.
+ *
+ * Searches can overlap, so every reply carries the SearchRequest it belongs to, and only replies
+ * to currentRequest may touch the list. An add-friend error from an item of the current list
+ * repeats the search that produced that list. Errors from replaced lists are ignored, and hiding
+ * the tab abandons the current request.
  */
 using GalnoVex;
 using MeldaRa;
@@ -44,6 +48,29 @@
         private int currentSorterIndex;
 
         /// <summary>
+        /// The search that owns the list: either its reply is still pending or its results are on
+        /// screen. It is null before the first search and after the tab has been hidden.
+        /// </summary>
+        private SearchRequest currentRequest;
+
+        /// <summary>
+        /// One search sent to the server. Requests are compared by reference, so two searches for
+        /// the same nickname still count as different requests.
+        /// </summary>
+        private class SearchRequest
+        {
+            /// <summary>
+            /// The nickname as it was submitted, which may differ from what the field holds now.
+            /// </summary>
+            public readonly string Nickname;
+
+            public SearchRequest(string nickname)
+            {
+                Nickname = nickname;
+            }
+        }
+
+        /// <summary>
         /// Maps each sort option to its method. sortEnumValues keeps the order in which options
         /// were registered, and that order is the one the sort button cycles through.
         /// </summary>
@@ -59,6 +86,9 @@
 
         protected override void OnDeactivated()
         {
+            // Showing the tab again always starts a new search, so a reply that arrives while the
+            // tab is hidden has no use.
+            CancelSearch();
             gameObject.SetActive(false);
         }
 
@@ -73,13 +103,38 @@
 
         private void Search()
         {
+            // The field's text is sent exactly as it stands.
+            Search(searchText.text);
+        }
+
+        private void Search(string nickname)
+        {
             Loading(true);
 
             ClearList();
 
-            var nickname = searchText.text;
-            // The results arrive through OnSearch. The field's text is sent exactly as it stands.
-            ServerWrapper.Instance.PlayerDataManagerWrapper.SearchForPlayer(nickname, OnSearch);
+            // The request becomes current before it is sent, so even an immediate reply is
+            // accepted. Any earlier request is outdated from here on.
+            var request = new SearchRequest(nickname);
+            currentRequest = request;
+
+            // The results arrive through OnSearch. The lambda captures the local variable and not
+            // the field, because the field may point to a newer request by then.
+            ServerWrapper.Instance.PlayerDataManagerWrapper.SearchForPlayer(
+                request.Nickname,
+                results => OnSearch(request, results));
+        }
+
+        private void CancelSearch()
+        {
+            currentRequest = null;
+            // The reply will be ignored, so it can no longer hide the indicator itself.
+            Loading(false);
+        }
+
+        private bool IsCurrent(SearchRequest request)
+        {
+            return ReferenceEquals(request, currentRequest);
         }
 
         private void ClearList()
@@ -95,8 +150,15 @@
             activeItems.Clear();
         }
 
-        private void OnSearch(List<System.Tuple<GameInstall, bool, bool>> results)
-        {
+        private void OnSearch(SearchRequest request, List<System.Tuple<GameInstall, bool, bool>> results)
+        {
+            // A newer search has cleared the list for its own results, or the tab was hidden. The
+            // indicator is left alone too, since it may belong to the newer search.
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+
             Loading(false);
 
             foreach (var searchResult in results)
@@ -107,19 +169,31 @@
                 inst.transform.SetParent(contentTransform);
                 inst.transform.localScale = Vector3.one;
                 // The tuple's two bools go straight to Setup, along with the handler that runs if
-                // adding a friend fails.
-                inst.Setup(searchResult.Item1, searchResult.Item2, searchResult.Item3, OnAddFriendResponseError);
+                // adding a friend fails. The handler remembers which search the item came from.
+                inst.Setup(
+                    searchResult.Item1,
+                    searchResult.Item2,
+                    searchResult.Item3,
+                    error => OnAddFriendResponseError(request, error));
                 activeItems.Add(inst);
             }
 
             SortByCurrentSorter();
         }
 
-        private void OnAddFriendResponseError(string error)
-        {
-            // A failed add-friend call searches again, so the list is rebuilt from the server's
-            // current data.
-            Search();
+        private void OnAddFriendResponseError(SearchRequest request, string error)
+        {
+            // The item's list has already been replaced or hidden, so there is nothing left to
+            // refresh. This also covers a second failure from a list that is being refreshed.
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+
+            // A failed add-friend call repeats the search that produced the list, so the list is
+            // rebuilt from the server's current data. The field is not read here, because it may
+            // hold text that was never submitted.
+            Search(request.Nickname);
         }
 
         private void Loading(bool state)
